The publisher setup is all hard-coded. Durability polling, retention and batch size are fixed. The three retry schedules and their requeue counts are fixed too. The publisher entry point also drops any way to customise the RabbitMQ connection factory, so a deployment that needs different timeouts or tighter retries has to copy the whole method.

Callers should be able to adjust these settings when they configure the publisher. Existing callers must get exactly today's behaviour. Nonsensical values, such as an empty retry schedule or a zero batch size, should be rejected before any Wolverine setting is changed.

Today `ConfigureWolverinePublisher` does everything with literals. It sets three durability values: `ScheduledJobPollingTime` to 5 minutes, `KeepAfterMessageHandling` to 20 minutes and `RecoveryBatchSize` to 500. It calls `ConfigureRabbitMqPublisherConnection(endpoints)` with no connection callback. It then registers three exception policies. `InvalidOperationException` gets nine cooldowns from 50 ms to 1 minute, then `Requeue(3)`. `SocketException` gets six cooldowns from 100 ms to 30 s, then `Requeue(3)`. `BrokerUnreachableException` gets five cooldowns from 1 s to 1 minute, then `Requeue(5)`.

None of this can be reached from the outside. The most visible gap is the connection callback. `ConfigureRabbitMqPublisherConnection` accepts an `Action<ConnectionFactory>? configure` and passes it on, but the publisher entry point always calls it without one. Anyone who goes through the high-level method cannot change heartbeat, timeouts or any other factory property. They can only do that by skipping the method and rebuilding its body.

The retry schedules have the same problem. A window of about 108 seconds for outbox failures may suit one environment and not another. A test host would want a much shorter schedule so failures show up quickly.

The callers build a `List<RabbitMqEndpoint>` and hand it, with the SQLite path and possibly an assembly, to this method. Whatever I do must leave those calls compiling and behaving the same.

I want a single settings object that the caller can adjust through a callback. The alternative the method's shape suggests is to keep adding optional parameters: a `TimeSpan` for polling, arrays for each schedule, and ints for each requeue count. That would grow the signature past a dozen optional arguments. Positional calls would get fragile, and adding one more knob later would be awkward. A callback over a mutable options class matches how the file already treats the connection factory with `Action<ConnectionFactory>? configure`. It also reads naturally at the call site, where only the properties being changed appear.

So the method gains one trailing optional parameter, `Action<WolverinePublisherOptions>? configurePublisher = null`. Because it comes last and defaults to null, every existing call still binds the same way, including calls that pass `includeAssembly` positionally.

The options class holds the three durability values, one delay array and one requeue count per exception policy, and an `Action<ConnectionFactory>? ConfigureConnection`. Every property is initialised to exactly the literal the method uses today. A caller that passes nothing therefore gets the same 5 minutes, 20 minutes, 500, the same nine, six and five cooldowns, and the same 3, 3 and 5 requeues.

The connection callback is passed straight into `ConfigureRabbitMqPublisherConnection` as its `configure` argument. It therefore goes down the same path a direct caller of that method already uses.

Validation has to happen before anything touches `opts`. Right now the first thing the method does is possibly call `PersistMessagesWithSqlite`. If I validated later, a bad setting would throw after the SQLite store was registered and the durability values were overwritten, leaving `opts` half configured. So the method first builds the options, runs the callback and calls `Validate()`, and only then proceeds to step 1. An invalid setting is thrown out while `opts` is still exactly as the caller handed it in.

Endpoint validation still happens later, inside `UseRabbitMqWithFailover`. That is unchanged, and a bad endpoint list still throws only after the durability settings are applied.

For the rules, I ask what each value can sensibly be:
- A polling interval of zero or below makes no sense, so it must be positive.
- Keeping handled messages for zero time is a legitimate choice, so `KeepAfterMessageHandling` only has to be non-negative.
- A recovery batch of zero would never recover anything, so it must be positive.
- Each retry schedule must be non-null, non-empty and free of negative delays. `RetryWithCooldown` with nothing to work with would quietly change the policy into something the caller did not ask for.
- Requeue counts must be at least 1, because a policy that ends in `Requeue(0)` contradicts itself.

Numeric violations throw `ArgumentOutOfRangeException`, naming the property and carrying the actual value. Schedule problems throw `ArgumentException` with the property name.

One subtlety is that the arrays are mutable and owned by the options object. I pass `.ToArray()` copies into `RetryWithCooldown`, so the registered policy cannot change if someone keeps a reference to the options and alters an array later. The options object is also created fresh on every call. Two publishers configured in the same process therefore never share state through a static default array.

Take a caller that passes no callback. The method builds default options, validation passes, and `opts.Durability` ends up with 5 minutes, 20 minutes and 500. The `InvalidOperationException` policy is registered with the same nine delays and `Requeue(3)`, and the broker-unreachable policy with 1 s, 5 s, 10 s, 30 s and 1 minute followed by `Requeue(5)`. That is identical to the present lines.

Now take a test host that sets `BrokerUnreachableRetryDelays` to two seconds and four seconds, sets `BrokerUnreachableRequeueCount` to 2, and sets `ConfigureConnection` to shorten `RequestedConnectionTimeout`. Today none of that is expressible through this method. With the new parameter, the broker policy becomes a two-step cooldown followed by `Requeue(2)`. The timeout override reaches the connection factory through the existing `configure` path.

If the same host instead sets `SocketRetryDelays` to an empty array, `Validate` throws an `ArgumentException` naming `SocketRetryDelays`. No SQLite store is registered and `opts.Durability` keeps whatever it had.

Several comments in the method state concrete values that now apply only to the defaults. These are the 20-minute retention note, the 500-message recovery note and the "Total retry window" line. I reword each to say what it depends on and what the default is. The summary of `ConfigureWolverinePublisher` also gains a sentence pointing at the new parameter. The schedule arithmetic in the retry comment stays, relabelled as the default window: 50 ms + 100 ms + 500 ms + 1 s + 2 s + 5 s + 10 s + 30 s + 60 s is still 108.65 s.

A test should pin down the following:
- Calling the method without a callback leaves `opts.Durability` at 5 minutes, 20 minutes and 500.
- A callback that changes `RecoveryBatchSize` to 100 leads to 100.
- An empty delay array, a zero batch size, a negative retention and a zero requeue count each throw before `opts.Durability` is modified. The test can assert the durability settings still hold Wolverine's own defaults afterwards.
- A `ConfigureConnection` callback is actually invoked during the RabbitMQ setup.

@@ -96,13 +96,23 @@
     /// - Durability agent settings
     /// - RabbitMQ failover connection
     /// - Retry policies for transient failures
+    /// Durability, retry and connection settings can be tuned through
+    /// <paramref name="configurePublisher"/>; anything left unset keeps the defaults of
+    /// <see cref="WolverinePublisherOptions"/>.
     /// </summary>
     public static WolverineOptions ConfigureWolverinePublisher(
         this WolverineOptions opts,
         List<RabbitMqEndpoint> endpoints,
         string? sqliteDbPath,
-        System.Reflection.Assembly? includeAssembly = null)
-    {
+        System.Reflection.Assembly? includeAssembly = null,
+        Action<WolverinePublisherOptions>? configurePublisher = null)
+    {
+        // 0. Resolve and validate the publisher settings first, so an invalid setting
+        //    is rejected before opts is changed in any way
+        var publisherOptions = new WolverinePublisherOptions();
+        configurePublisher?.Invoke(publisherOptions);
+        publisherOptions.Validate();
+
         // 1. Configure persistent message storage (survives restarts)
         if (sqliteDbPath != null)
         {
@@ -112,50 +122,30 @@
 
         // 2. Configure durability agent to continuously check queue health
         //    This ensures persisted messages are retried when queues are unsuspended
-        opts.Durability.ScheduledJobPollingTime = TimeSpan.FromMinutes(5);
-        // Handled messages are kept for 20 minutes before removal.
-        opts.Durability.KeepAfterMessageHandling = TimeSpan.FromMinutes(20);
-        // Recovery of persisted messages works through at most 500 at a time.
-        opts.Durability.RecoveryBatchSize = 500;
-
-        // 3. Configure RabbitMQ with failover support
-        opts.ConfigureRabbitMqPublisherConnection(endpoints);
+        opts.Durability.ScheduledJobPollingTime = publisherOptions.ScheduledJobPollingTime;
+        // Handled messages are kept for KeepAfterMessageHandling (20 minutes by default) before removal.
+        opts.Durability.KeepAfterMessageHandling = publisherOptions.KeepAfterMessageHandling;
+        // Recovery of persisted messages works through at most RecoveryBatchSize (500 by default) at a time.
+        opts.Durability.RecoveryBatchSize = publisherOptions.RecoveryBatchSize;
+
+        // 3. Configure RabbitMQ with failover support, applying any connection customization
+        opts.ConfigureRabbitMqPublisherConnection(endpoints, publisherOptions.ConfigureConnection);
 
         // 4. Optimized retry policies for outbox failures - very fast recovery for transient failures
-        //    Total retry window: 50ms → 100ms → 500ms → 1s → 2s → 5s → 10s → 30s → 1m = ~108.65 seconds
+        //    Default retry window: 50ms → 100ms → 500ms → 1s → 2s → 5s → 10s → 30s → 1m = ~108.65 seconds
         opts.Policies.OnException<InvalidOperationException>()
-            .RetryWithCooldown(
-                TimeSpan.FromMilliseconds(50),
-                TimeSpan.FromMilliseconds(100),
-                TimeSpan.FromMilliseconds(500),
-                TimeSpan.FromSeconds(1),
-                TimeSpan.FromSeconds(2),
-                TimeSpan.FromSeconds(5),
-                TimeSpan.FromSeconds(10),
-                TimeSpan.FromSeconds(30),
-                TimeSpan.FromMinutes(1))
-            .Then.Requeue(3);
+            .RetryWithCooldown(publisherOptions.InvalidOperationRetryDelays.ToArray())
+            .Then.Requeue(publisherOptions.InvalidOperationRequeueCount);
 
         // 5. Network error retry with full backoff progression
         opts.Policies.OnException<SocketException>()
-            .RetryWithCooldown(
-                TimeSpan.FromMilliseconds(100),
-                TimeSpan.FromMilliseconds(500),
-                TimeSpan.FromSeconds(1),
-                TimeSpan.FromSeconds(5),
-                TimeSpan.FromSeconds(15),
-                TimeSpan.FromSeconds(30))
-            .Then.Requeue(3);
+            .RetryWithCooldown(publisherOptions.SocketRetryDelays.ToArray())
+            .Then.Requeue(publisherOptions.SocketRequeueCount);
 
         // 6. Broker unavailability - retries for connection issues
         opts.Policies.OnException<BrokerUnreachableException>()
-            .RetryWithCooldown(
-                TimeSpan.FromSeconds(1),
-                TimeSpan.FromSeconds(5),
-                TimeSpan.FromSeconds(10),
-                TimeSpan.FromSeconds(30),
-                TimeSpan.FromMinutes(1))
-            .Then.Requeue(5);   // Apply standard requeue policy after exhausting retries
+            .RetryWithCooldown(publisherOptions.BrokerUnreachableRetryDelays.ToArray())
+            .Then.Requeue(publisherOptions.BrokerUnreachableRequeueCount);   // Apply standard requeue policy after exhausting retries
 
         // 7. Discover and register all message handlers from the given assembly if provided
         if (includeAssembly != null)
@@ -172,3 +162,106 @@
 /// Represents a RabbitMQ endpoint with host, port, and credentials.
 /// </summary>
 public record RabbitMqEndpoint(string Host, int Port, string UserName, string Password);
+
+/// <summary>
+/// Tunable settings for <see cref="WolverineRabbitMqFailoverExtensions.ConfigureWolverinePublisher"/>.
+/// Every default reproduces the standard publisher setup.
+/// </summary>
+public sealed class WolverinePublisherOptions
+{
+    public TimeSpan ScheduledJobPollingTime { get; set; } = TimeSpan.FromMinutes(5);
+
+    public TimeSpan KeepAfterMessageHandling { get; set; } = TimeSpan.FromMinutes(20);
+
+    public int RecoveryBatchSize { get; set; } = 500;
+
+    public TimeSpan[] InvalidOperationRetryDelays { get; set; } =
+    {
+        TimeSpan.FromMilliseconds(50),
+        TimeSpan.FromMilliseconds(100),
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1)
+    };
+
+    public int InvalidOperationRequeueCount { get; set; } = 3;
+
+    public TimeSpan[] SocketRetryDelays { get; set; } =
+    {
+        TimeSpan.FromMilliseconds(100),
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30)
+    };
+
+    public int SocketRequeueCount { get; set; } = 3;
+
+    public TimeSpan[] BrokerUnreachableRetryDelays { get; set; } =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1)
+    };
+
+    public int BrokerUnreachableRequeueCount { get; set; } = 5;
+
+    /// <summary>
+    /// Optional customization of the RabbitMQ connection factory, passed on to the failover setup.
+    /// </summary>
+    public Action<ConnectionFactory>? ConfigureConnection { get; set; }
+
+    internal void Validate()
+    {
+        if (ScheduledJobPollingTime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ScheduledJobPollingTime), ScheduledJobPollingTime, "Scheduled job polling time must be positive");
+        }
+
+        if (KeepAfterMessageHandling < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(KeepAfterMessageHandling), KeepAfterMessageHandling, "Keep-after-handling time must not be negative");
+        }
+
+        if (RecoveryBatchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(RecoveryBatchSize), RecoveryBatchSize, "Recovery batch size must be positive");
+        }
+
+        ValidateRetrySchedule(InvalidOperationRetryDelays, nameof(InvalidOperationRetryDelays));
+        ValidateRetrySchedule(SocketRetryDelays, nameof(SocketRetryDelays));
+        ValidateRetrySchedule(BrokerUnreachableRetryDelays, nameof(BrokerUnreachableRetryDelays));
+
+        ValidateRequeueCount(InvalidOperationRequeueCount, nameof(InvalidOperationRequeueCount));
+        ValidateRequeueCount(SocketRequeueCount, nameof(SocketRequeueCount));
+        ValidateRequeueCount(BrokerUnreachableRequeueCount, nameof(BrokerUnreachableRequeueCount));
+    }
+
+    private static void ValidateRetrySchedule(TimeSpan[]? delays, string name)
+    {
+        if (delays == null || delays.Length == 0)
+        {
+            throw new ArgumentException($"{name} must contain at least one delay", name);
+        }
+
+        if (delays.Any(d => d < TimeSpan.Zero))
+        {
+            throw new ArgumentException($"{name} must not contain negative delays", name);
+        }
+    }
+
+    private static void ValidateRequeueCount(int count, string name)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(name, count, "Requeue count must be at least 1");
+        }
+    }
+}
